Reading rows into models breaks as soon as a column holds text while the property has a richer type. Tables filled from CSV, XML or loosely typed queries often keep enum names ("Closed"), GUIDs, time spans or dates with offsets as strings, and leave blank cells instead of DBNull. Today such rows throw while mapping, so the whole ToModel call fails. Reading should accept these text values. Enums should match by name or by number, ignoring case, and a blank cell should count as an empty value. Every conversion that works today must keep working exactly as it does.

All reading goes through ToPropertyType. It returns the property's default for null or DBNull. It then unwraps Nullable to the target type and returns the value unchanged when it already is an instance of that type. Anything else goes either to Enum.ToObject, when the target is an enum, or to Convert.ChangeType. That suits typed columns: an int column feeding an enum property, or a decimal column feeding a double. It fails when the column's storage type is string and the property is an enum, Guid, TimeSpan or DateTimeOffset.

Some concrete inputs show the failures. Take a property of type Status { Open, Closed } read from a string column holding "Closed". Today Enum.ToObject rejects a string argument and throws ArgumentException. A Guid property read from a string column holding a GUID in text goes to Convert.ChangeType, which has no path from string to Guid and throws InvalidCastException. The same happens for TimeSpan and DateTimeOffset. An int? property read from a cell holding "" reaches Convert.ChangeType("", typeof(int)) and throws FormatException, even though the cell plainly means "no value". In every case one bad cell makes the whole UpdateModel or ToModel call throw.

My plan is to branch inside ToPropertyType only when the incoming value is a string. I put the branch after the IsInstanceOfType check, so string properties still receive their text untouched, and before the existing enum and ChangeType line, so non-text values follow exactly the current path. A small private helper then handles the text cases. Blank or whitespace-only text is treated like DBNull by calling ToPropertyType with null and the original property type. That gives 0 for int, null for int?, and null for reference types, which matches the documented DBNull rule. Enums go through Enum.Parse with ignoreCase set, which also accepts numeric text such as "1". Guid, TimeSpan and DateTimeOffset use their own Parse methods. Every other target still goes to Convert.ChangeType with the original untrimmed text, so numbers, dates and bools parse exactly as they do now, current culture included.

I also considered TypeDescriptor.GetConverter, which covers many types in one stroke. I am not using it because its ConvertFromInvariantString would switch number parsing from the current culture to the invariant culture. That would quietly change results for decimal and double columns that work today. It would also need a new import for a wider behaviour change than the task asks for. An explicit short list of types keeps the effect narrow and predictable.

One edge case needs care. Convert.ChangeType(" ", typeof(char)) currently succeeds and yields a space character. Blanket blank handling would turn that into '\0'. So the blank rule skips char targets and lets char keep its present behaviour. For every other target type, blank text throws today, so mapping it to the default only replaces an exception with a value. Enum values read from integer columns never reach the new branch, because the value is not a string, and they still go through Enum.ToObject.

Invalid text still fails, but with a clearer exception from the parser. "Closedd" for Status gives an ArgumentException from Enum.Parse. A malformed GUID gives a FormatException. I think that is correct, since silently mapping bad data to a default would hide real problems. Trimming applies to the blank test and the new parsers only, so " Closed " maps to Status.Closed.

Writing back through ToRow and UpdateFromModel stays as it is; this change concerns reading only. The class summary now explains how text columns are read, and the UpdateModel summary mentions the same, so that neither comment claims less than the code does.

A test should cover these cases. A string column "Closed" or "closed" reads into Status.Closed, and "1" also reads into Status.Closed. A string GUID reads into Guid and into Guid?. "" and "   " read into int? as null and into int as 0. " " into a char property still gives ' '. An int column holding 1 still reads into Status.Closed. A string column "12.5" still reads into decimal with the current culture, and a non-enum string property still receives its raw, untrimmed text.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Copies values between data rows and models: a column meets the public property of the same
     /// name (case ignored); map pairs a property name (key) with a column of another name (value).
-    /// DBNull gives the property's default.
+    /// DBNull gives the property's default. Text columns also fill typed properties: blank text counts
+    /// as DBNull (except for char), enums take a name or a number with case ignored, and Guid, TimeSpan
+    /// and DateTimeOffset are parsed from their text.
     /// </summary>
     public static class ModelMappingExtensions
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Writes the row's values into the model's properties.
+        /// Writes the row's values into the model's properties, converting text values where the
+        /// property has another type.
         /// </summary>
         public static void UpdateModel<T>( this DataRow row, T model, Dictionary<string, string> map = null )
         {
@@ -93,7 +96,30 @@
             Type target = Nullable.GetUnderlyingType( type ) ?? type;
             if( target.IsInstanceOfType( value ) )
                 return value;
+            if( value is string )
+                return FromText( (string)value, type, target );
             return target.IsEnum ? Enum.ToObject( target, value ) : Convert.ChangeType( value, target );
+        }
+
+        /// <summary>
+        /// Converts column text to the property type: blank text gives what DBNull gives, enums take a
+        /// name or number (case ignored), Guid, TimeSpan and DateTimeOffset are parsed, and anything else
+        /// goes through Convert.ChangeType as before.
+        /// </summary>
+        private static object FromText( string text, Type type, Type target )
+        {
+            string trimmed = text.Trim();
+            if( trimmed.Length == 0 && target != typeof( char ) )
+                return ToPropertyType( null, type );
+            if( target.IsEnum )
+                return Enum.Parse( target, trimmed, true );
+            if( target == typeof( Guid ) )
+                return Guid.Parse( trimmed );
+            if( target == typeof( TimeSpan ) )
+                return TimeSpan.Parse( trimmed );
+            if( target == typeof( DateTimeOffset ) )
+                return DateTimeOffset.Parse( trimmed );
+            return Convert.ChangeType( text, target );
         }
     }
 }
